Searching sales order correspondance by date range forces every caller to pick one of four finders, depending on whether a user, a type, both or neither was chosen. None of them accepts a missing user or type, and their arguments come in different orders. We want one date range search where the user and the type can each be left unset, giving exactly what the matching existing finder gives. All current finders and implementations must keep working untouched. The finder documentation should lead readers to this search, and the one filtering on all three criteria should be described as such.

ISalesOrderCorrespondanceDao has a separate finder for each combination of filters on a date range. FindByDateRange takes only the two dates, FindByDateRangeAndUserID adds a user, FindByCorrespondanceTypeAndDateRange adds a type, and FindByDateRangeUserIDCorrespondanceType takes both. Each one is fine when the caller knows up front which filters apply. The trouble starts when the user and the type are optional, which is the natural shape of a search form.

The parameters are a plain int and a plain SalesOrderCorrespondanceType, so there is no value that says "not chosen". A caller with optional criteria therefore has to write a four-way branch. The argument orders make that branch easy to get wrong: the user comes before the dates in two finders, while the type comes first in one and last in another. That choice follows entirely from this interface's own set of methods, so it belongs next to them and not in each caller.

The obvious move is a fifth date range finder on the interface, but SalesOrderCorrespondanceDao implements it and would stop compiling until it gained the method too. A member with a body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. It lives in the same namespace as the interface, so code that already imports that namespace for the interface can call it directly on the DAO, and the DaoFactory registration is unaffected.

I call it FindInDateRange and not another FindByDateRange, so that nobody confuses it with the two-argument member or wonders which one wins. It takes the dates first, then a nullable user ID and a nullable type. The body only chooses: both set goes to the three-filter finder, user alone to the user finder, type alone to the type finder, and neither to the plain date range. It does no filtering or merging of its own, so the list, its order and any exception are whatever the chosen finder produces.

Take user 7 from 1 January to 31 January 2024 with no type chosen. Today the caller has to notice the missing type and call FindByDateRangeAndUserID(7, from, to) itself. With the new search it passes from, to, 7 and null, and the same call is made with the same values. If the user is cleared as well, it passes null twice and the search ends in FindByDateRange(from, to). Today a caller that forgets to branch and sends 0 for the missing user would probably search for a user with ID 0, which is not the same as any user.

Only null means "unset". A user ID of 0, or a type whose underlying value is 0, still counts as a filter, because I test HasValue and never compare with a default. The dates stay mandatory: I see no finder here for a user alone, and inventing extreme dates to imitate one could hit limits in the database. A range with its ends reversed is passed on as it stands, so it behaves as it does today.

The comments need attention too. The three-filter finder is summarised as just "Find By Date Range", the same words as the two-date one, which misleads anyone comparing them. I give it a summary that names all three criteria. FindByDateRange and FindByCorrespondanceTypeAndDateRange each get a remark saying which filters they do not apply and pointing to the optional search.

A test should use a stub DAO that records which finder ran and with what arguments, and cover the four combinations of set and unset. It should check that exactly one finder is called and that its list comes back as the same instance. One more case with a user ID of 0 would pin down that zero is a real filter, since that is the distinction a later simplification could most easily lose.

@@ -13,6 +13,10 @@
         /// <param name="fromDate">From Date</param>
         /// <param name="toDate">To Date</param>
         /// <returns>List</returns>
+        /// <remarks>
+        /// Applies no user or type filter. Where these filters are optional, use
+        /// <see cref="SalesOrderCorrespondanceDaoExtensions.FindInDateRange"/>.
+        /// </remarks>
         List<SalesOrderCorrespondance> FindByDateRange(DateTime fromDate, DateTime toDate);
 
         /// <summary>
@@ -25,7 +29,7 @@
         List<SalesOrderCorrespondance> FindByDateRangeAndUserID(int userID, DateTime fromDate, DateTime toDate);
 
         /// <summary>
-        /// Find By Date Range
+        /// Find By Date Range, User ID and Correspondance Type
         /// </summary>
         /// <param name="userID">User ID</param>
         /// <param name="fromDate">From Date</param>
@@ -56,6 +60,10 @@
         /// <param name="fromDate">from date</param>
         /// <param name="toDate">to date</param>
         /// <returns>List</returns>
+        /// <remarks>
+        /// Applies no user filter. Where the user or the type is optional, use
+        /// <see cref="SalesOrderCorrespondanceDaoExtensions.FindInDateRange"/>.
+        /// </remarks>
         List<SalesOrderCorrespondance> FindByCorrespondanceTypeAndDateRange(SalesOrderCorrespondanceType type, DateTime fromDate, DateTime toDate);
 
                         /// <summary>
@@ -65,4 +73,39 @@
         /// <returns>List</returns>
         List<SalesOrderCorrespondance> FindBySalesOrderId(int salesOrderId);
     }
+
+    /// <summary>
+    /// Searches built on the finders of <see cref="ISalesOrderCorrespondanceDao"/>.
+    /// </summary>
+    public static class SalesOrderCorrespondanceDaoExtensions
+    {
+        /// <summary>
+        /// Find by date range, narrowed by user ID and correspondance type where these are given.
+        /// </summary>
+        /// <param name="dao">dao to search</param>
+        /// <param name="fromDate">from date</param>
+        /// <param name="toDate">to date</param>
+        /// <param name="userID">user ID, or null for any user</param>
+        /// <param name="type">correspondance type, or null for any type</param>
+        /// <returns>List</returns>
+        public static List<SalesOrderCorrespondance> FindInDateRange(this ISalesOrderCorrespondanceDao dao, DateTime fromDate, DateTime toDate, int? userID, SalesOrderCorrespondanceType? type)
+        {
+            if (userID.HasValue && type.HasValue)
+            {
+                return dao.FindByDateRangeUserIDCorrespondanceType(userID.Value, fromDate, toDate, type.Value);
+            }
+
+            if (userID.HasValue)
+            {
+                return dao.FindByDateRangeAndUserID(userID.Value, fromDate, toDate);
+            }
+
+            if (type.HasValue)
+            {
+                return dao.FindByCorrespondanceTypeAndDateRange(type.Value, fromDate, toDate);
+            }
+
+            return dao.FindByDateRange(fromDate, toDate);
+        }
+    }
 }
